The reliever crew change test proves only one way a third-party user is stopped: the vessel's single berth right is for a different berth. Nothing covers a right that names the crew's own berth but refuses the crew change there, alone or next to a right that grants it elsewhere. A check that matched the berth and ignored the refusal would go unnoticed. Please cover those situations with the same expectations as today, whichever order the rights arrive in, and keep the existing other-berth case under its present name.

The class summary states the rule as changing crew only on berths that a right grants it for. That rule has two halves: the right has to be for the crew's berth, and it has to grant the crew change. The present test answers the rights request with one entry, BerthId B9 and HasCrewChangeAccess true, while the selected row sits on B1. Only the berth half is exercised, because the flag is true in the only right that is ever returned.

What slips through is easy to work out. Suppose the check behind the command compared the berth and forgot the flag. With the present answer, B9 does not match B1, so the user is stopped and the test passes. Given B1 with HasCrewChangeAccess false, that same faulty check finds a match and lets the crew change through. The present lines never send such an answer, so the fault stays hidden. With the new lines that answer is one of the cases, and the missing stop makes it fail.

A subtler mistake needs two rights to show. A check could ask whether any right names the berth and, separately, whether any right grants a crew change. For B9 true alone the first question is answered no, and for B1 false alone the second is, so the user is stopped both times. For B1 false together with B9 true, both answers are yes and the user gets through, although no single right grants anything on B1. I therefore want the mixed answer as a case of its own. I also want it in both orders, since a check that lets the first or the last entry decide could be right for one order only.

All these cases share the same arrangement and the same outcome, and only the body returned for FetchUserBerthAccessRights differs. Copying the whole test would repeat the mocked navigation, the row and the expectations. I prefer to move the body into a private helper that takes the rights as a string and feeds them to LocalApi. The request path, the 404 for anything else and everything after the API setup stay in that one body, so every case is held to what the present test demands.

I could also turn the existing test into a theory with four inputs, but its name says the rights are only for other berths, and that is false for a right on B1. So the existing fact keeps its name and its B9 answer, and a theory beside it carries the three answers that refuse B1. Both return the helper's task directly, which xunit awaits as it does an async test. The rights text becomes the theory's argument, so a failing case identifies itself by its input.

Some comments have to follow. The header says that the API grants access on B9 only, which now describes one case out of four. The comment on the row calls B1 a berth that no returned right covers, and that becomes untrue once a right names B1 with a refusal. It should say that no returned right grants a crew change there. The class summary gains a sentence saying that a right refusing the crew change does not count, because that is the half of the rule being pinned down.

I leave two neighbouring situations out. An empty list of rights is not settled by the summary, which speaks of a vessel that has berth rights, so asserting either result would be a guess. The allowed path, with B1 granted, probably needs more answers from the API than this setup gives, and what it should navigate to still has to be checked. The production check probably honours the flag already, so I expect the new cases to pass as they stand; if one does not, it has found a real departure from the stated rule.

@@ -1,8 +1,9 @@
 /*
  * Checks that a third-party user is stopped before a crew change from the reliever report when its
- * vessel's berth rights cover other berths only. The API grants crew change access on berth B9,
- * while the selected crew sits on berth B1. Navigation runs through a mocked service, so any crew
- * change navigation would be recorded. The test expects a permission alert and no navigation.
+ * vessel's berth rights do not grant one on the crew's berth. The selected crew sits on berth B1.
+ * The API either grants crew change access on berth B9 only, or names berth B1 with the access
+ * refused, alone or next to the grant on B9. Navigation runs through a mocked service, so any crew
+ * change navigation would be recorded. The tests expect a permission alert and no navigation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,18 +24,39 @@
 {
     /// <summary>
     /// Crew change from the reliever report: a third-party user whose vessel has berth rights may
-    /// change crew only on berths that a right grants it for.
+    /// change crew only on berths that a right grants it for. A right that names the berth but
+    /// refuses the crew change does not count.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class RelieverCrewChangeAccessTests
     {
         [Fact]
-        public async Task AThirdPartyUserWithRightsOnlyForOtherBerths_IsStopped_BeforeTheCrewChange()
+        public Task AThirdPartyUserWithRightsOnlyForOtherBerths_IsStopped_BeforeTheCrewChange()
         {
-            // The rights are asked for vessel V1 with True, and the only right returned is for
-            // berth B9.
+            // The only right returned is for berth B9.
+            return AssertStoppedBeforeTheCrewChange("[{\"BerthId\":\"B9\",\"HasCrewChangeAccess\":true}]");
+        }
+
+        // A right names the crew's own berth B1 but refuses the crew change there. A grant on
+        // berth B9 must not make up for that, whichever of the two rights comes first.
+        [Theory]
+        [InlineData("[{\"BerthId\":\"B1\",\"HasCrewChangeAccess\":false}]")]
+        [InlineData("[{\"BerthId\":\"B1\",\"HasCrewChangeAccess\":false},{\"BerthId\":\"B9\",\"HasCrewChangeAccess\":true}]")]
+        [InlineData("[{\"BerthId\":\"B9\",\"HasCrewChangeAccess\":true},{\"BerthId\":\"B1\",\"HasCrewChangeAccess\":false}]")]
+        public Task AThirdPartyUserRefusedOnTheCrewsOwnBerth_IsStopped_BeforeTheCrewChange(string rights)
+        {
+            return AssertStoppedBeforeTheCrewChange(rights);
+        }
+
+        /// <summary>
+        /// Runs the crew change for a crew on berth B1 of vessel V1 while the API returns the given
+        /// berth rights (JSON), and checks that the user is stopped.
+        /// </summary>
+        private static async Task AssertStoppedBeforeTheCrewChange(string rights)
+        {
+            // The rights are asked for vessel V1 with True.
             using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/FetchUserBerthAccessRights/V1/True"
-                ? Tuple.Create(200, "[{\"BerthId\":\"B9\",\"HasCrewChangeAccess\":true}]")
+                ? Tuple.Create(200, rights)
                 : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
@@ -44,7 +66,7 @@
                 program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
                 var relievers = new CrewRelieverReportsScrollCollectionViewModel(NavigationContext.DesignContext(), new CrewPoolPlanningRequest(), 0);
                 // The row is marked as a third-party user's, onboard vessel V1, on berth B1, a
-                // berth that no returned right covers.
+                // berth that no returned right grants a crew change for.
                 var row = new CrewPoolPlanningResultViewModel(new CrewPoolPlanningResult { CrewId = "C1", IsUserTPA = true, OnBoardVesselId = "V1", BerthId = "B1", PlannedVesselName = "Vessel 1" },
                     NavigationContext.DesignContext(), false) { IsCurrentOnboard = true };
                 // The row is handed to the list as its current selection before the command runs.
